The signed big-endian readers for 16 and 32 bits assemble their bytes by hand, repeating work their unsigned twins already do. Any fix to byte order or reading would then need making twice. The signed readers should reuse the unsigned ones and return exactly the same values as today.

Today `bigEndianInt16` allocates a four-byte array, fills only slots 2 and 3, and shifts them into an int that is cast to `Int16`. `bigEndianUInt16` does the same work, except for the final cast. Likewise `bigEndianInt32` reads four bytes and sums the shifted values as an int. `bigEndianUInt32` reads the same four bytes, sums them the same way and casts to uint. Each pair differs only in how the final bit pattern is viewed. The byte order and the number of bytes read are written out twice, so they can drift apart.

The simplest fix is to have each signed reader call its unsigned twin and reinterpret the result. I wrap the cast in `unchecked`. The original code never overflow-checks, because its shifts and the `(Int16)` cast of an int wrap silently. The explicit `unchecked` keeps that wrap-around in the signed casts even if the project were ever built with overflow checking on, though the `(uint)` cast inside `bigEndianUInt32` would still be checked then. I keep the unsigned readers as the single source of truth rather than the other way round. The archive parsing reads through the unsigned ones, and a signed-to-unsigned cast would only move the same cast to the other side. `bigEndianUInt16` keeps its comment contrasting it with `bigEndianInt16`, and that comment stays true.

Example values are unchanged. For bytes 1 and 2, the 16-bit reader gives 258 before, and after it gets 258 from `bigEndianUInt16` and casts it to 258. For bytes 255 and 255, the old code computes 65535 and casts to -1. The new code gets 65535 as a ushort and the unchecked cast gives -1. For 32 bits, bytes 0, 0, 1, 0 give 256 both ways. Bytes 128, 0, 0, 0 give -2147483648 from the old int sum. The new code gets 2147483648 as a uint and the unchecked cast gives -2147483648. Both readers still consume exactly two or four bytes from the `BinaryReader`, in the same order. I move the example comments into the new bodies so the documented values stay in place.

A test should read those four byte sequences through both signed readers and assert 258, -1, 256 and int.MinValue. It should also check that the stream position advances by 2 and 4 respectively.

@@ -22,14 +22,9 @@
         /// <returns>Converted short</returns>
         static public short bigEndianInt16(BinaryReader input)
         {
-            // Only the last two slots are filled, the first byte read being the high byte: bytes 1
-            // and 2 give 258.
-            byte[] value = new byte[4];
-            value[2] = input.ReadByte();
-            value[3] = input.ReadByte();
-            // Bytes 255 and 255 sum to 65535, which the Int16 cast turns into -1.
-            short result = (Int16)((value[2] << 8) + value[3]);
-            return result;
+            // Same bytes as bigEndianUInt16, viewed as signed: bytes 1 and 2 give 258, and bytes
+            // 255 and 255 give 65535, which the unchecked Int16 cast turns into -1.
+            return unchecked((Int16)bigEndianUInt16(input));
         }
 
         /// <summary>
@@ -52,11 +47,9 @@
         /// <returns>Converted 32bit</returns>
         static public int bigEndianInt32(BinaryReader input)
         {
-            byte[] value = new byte[] { input.ReadByte(), input.ReadByte(), input.ReadByte(), input.ReadByte() };
-            // The sum is an int, so a first byte of 128 or more yields a negative value; bytes 0,
-            // 0, 1, 0 give 256.
-            int result = (value[0] << 24) + (value[1] << 16) + (value[2] << 8) + value[3];
-            return result;
+            // Same bytes as bigEndianUInt32, viewed as signed, so a first byte of 128 or more
+            // yields a negative value; bytes 0, 0, 1, 0 give 256.
+            return unchecked((int)bigEndianUInt32(input));
         }
 
         /// <summary>
